The mixing settings hold both the well diameter and the cross-sectional area of the well, but the two are unrelated: whoever fills in the diameter must also work out the area by hand, and a later change of diameter silently leaves an outdated area behind. Let users choose, per settings object, to have the area follow the diameter of a round well. The choice must be off by default, so existing settings read as they do today. An area entered by hand must survive switching the choice on and off, and bound views must refresh whenever the area they show changes.

The settings object carries two descriptions of the same well. `wellDiameter` stores a float and raises PropertyChanged for its own name, and `sectionalArea` stores another float and returns exactly what was last assigned. The comment in the `wellDiameter` setter says outright that the area is not computed from it. For a round well the second number follows from the first, so keeping them in agreement is work that every caller has to do, and nothing signals when it has been forgotten.

Take an instance with `sectionalArea` set to 30 and `wellDiameter` set to 10. Under the present lines `sectionalArea` reads 30, although a circle of diameter 10 has an area of about 78.54. If the diameter then becomes 7, the area still reads 30, where about 38.48 would be right. A bound view hears about the diameter only, so the area it shows looks as valid as before.

I cannot simply make the area always follow the diameter. Wells may be square or tapered, in which case a hand-entered area is the correct one, and existing code may set only the area and leave the diameter at 0. Such code would suddenly read 0. So this has to be a choice on the object, and I add a bool property, `isSectionalAreaByDiameter`, in the same style as the other flags. Its field has no initialiser and the constructor need not mention it, so a fresh instance has it off and `sectionalArea` keeps returning the stored value.

The calculation belongs in the `sectionalArea` getter, not in the `wellDiameter` setter. A setter that wrote a computed area into `_sectionalArea` would destroy the hand-entered value, and the result would depend on assignment order. That matters because the program's tests build this object with an object initialiser, where the order of members is a matter of taste. Computing on read gives the same answer whether the flag, the diameter or the area is assigned first, and it leaves `_sectionalArea` as the home of the manual value alone.

With the flag on, the first example reads about 78.54 instead of 30, and moving the diameter to 7 makes it read about 38.48. Turning the flag off brings back 30, because nothing has overwritten it. With the flag off throughout, both diameters still give 30, exactly as now. The arithmetic goes through `Math.PI` in double and is cast to float once at the end, so the file needs `using System;`. The result is in the square of whatever unit the diameter uses; I apply no conversion, because these lines state no unit.

Notification is the part that is easy to miss. When the flag is on, assigning the diameter changes what `sectionalArea` returns, so that setter has to raise the area's name after its own. Flipping the flag can change the area too, so its setter raises both names. In each case the field is stored before the first event, so a handler that reads the area straight away gets the new value. While the flag is off, a diameter assignment raises only `wellDiameter`, so existing subscribers see no additional event.

I check PropertyChanged for null separately before each of the two events instead of nesting both under one check. A handler may unsubscribe while handling the first event, and if it was the last one, the second call would then hit a null delegate. The separate check costs one condition and keeps the one-line raise style the rest of the setters use.

Assigning `sectionalArea` while the flag is on stays legal. The value is stored and the event fires, but the getter goes on returning the computed area until the flag is turned off. Throwing or ignoring the assignment would be out of character for a class whose setters accept everything. One consequence deserves care: code that copies the area through the public property while the flag is on copies the computed figure, not the manual one. Whether anything does that still has to be checked.

I add no range checks. A diameter of 0 gives an area of 0, which the unchecked area setter already allows today, and a negative diameter gives a positive area because it is squared. Falling back to the stored area for such inputs would blur which source is in force, so I would rather keep the rule plain. Several comments become untrue and need mending: the header's claims that each property reads one field and that the object has no behaviour of its own, the remark on the diameter, and the note that each field backs exactly one property.

A test should pin the default first: flag off, area 30, diameter 10, reads 30. Then it should turn the flag on and expect about 78.54 within a small tolerance, change the diameter to 7 and expect about 38.48, and turn the flag off and expect 30 again. It should also record event names, expecting `wellDiameter` alone with the flag off, `wellDiameter` followed by `sectionalArea` with it on, and both `isSectionalAreaByDiameter` and `sectionalArea` when the flag is assigned.

@@ -1,12 +1,14 @@
 /*
  * Holds one set of aspirate, dispense, liquid-level survey, follow-up and multi-point mixing
- * settings as a bindable data object with no behaviour of its own. Each public property reads and
- * writes one private field declared at the end of the class. Most setters raise PropertyChanged
- * with the property's own name so bound views can refresh; the aspirate and dispense position,
- * distance and speed setters store silently. No setter validates, clamps or relates values to each
- * other. The constructor seeds the two speeds with 100 and the position texts with empty strings;
+ * settings as a bindable data object. Each public property reads and writes one private field
+ * declared at the end of the class, except that sectionalArea is worked out from wellDiameter
+ * while isSectionalAreaByDiameter is on. Most setters raise PropertyChanged with the property's
+ * own name so bound views can refresh; the aspirate and dispense position, distance and speed
+ * setters store silently. No setter validates or clamps a value, or writes a field not its
+ * own. The constructor seeds the two speeds with 100 and the position texts with empty strings;
  * everything else starts at its language default.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -156,7 +158,18 @@
 		/// <param name="sectionalArea">稀释井截面积</param>
 		public float sectionalArea
 		{
-			get { return this._sectionalArea; }
+			get
+			{
+				// Computed on every read, so the order in which the flag, the diameter and the
+				// area are assigned does not matter. The well is taken to be round.
+				if (this._isSectionalAreaByDiameter)
+				{
+					return (float)(Math.PI * this._wellDiameter * this._wellDiameter / 4);
+				}
+				return this._sectionalArea;
+			}
+			// While isSectionalAreaByDiameter is on, an assigned area is kept but not read back
+			// until the flag is turned off.
 			// The cross-sectional area is stored unchecked, including zero or negative values.
 			set { this._sectionalArea = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("sectionalArea")); }}
 		}
@@ -310,8 +323,30 @@
 		public float wellDiameter
 		{
 			get { return this._wellDiameter; }
-			// The diameter is stored as given; sectionalArea is not computed from it.
-			set { this._wellDiameter = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("wellDiameter")); }}
+			// The diameter is stored as given. While isSectionalAreaByDiameter is on, sectionalArea
+			// changes with it, so that name is raised as well.
+			set
+			{
+				this._wellDiameter = value;
+				if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("wellDiameter")); }
+				if (this._isSectionalAreaByDiameter && PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("sectionalArea")); }
+			}
+		}
+
+		/// <summary>
+		/// 是否按井直径计算稀释井截面积
+		/// </summary>
+		public bool isSectionalAreaByDiameter
+		{
+			get { return this._isSectionalAreaByDiameter; }
+			// Off on a new instance. Switching it can change what sectionalArea returns, so both
+			// names are raised; the area assigned by hand stays stored either way.
+			set
+			{
+				this._isSectionalAreaByDiameter = value;
+				if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("isSectionalAreaByDiameter")); }
+				if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("sectionalArea")); }
+			}
 		}
 
 		/// <summary>
@@ -491,8 +526,8 @@
 
 		#region "吸液参数和吹液参数属性变量"
 		/// <summary>
-		/// Each field below backs exactly one property above; the trailing comments repeat the
-		/// property names.
+		/// Each field below backs the property named in its trailing comment. _sectionalArea holds
+		/// only the area assigned by hand, never the one computed from the diameter.
 		/// </summary>
 		private float _xAxisVal; //xAxisVal
 		private float _yAxisVal; //yAxisVal
@@ -529,6 +564,7 @@
 		private float _basezAxisVal; //basezAxisVal
 		private float _wellBottomzAxisVal; //wellBottomzAxisVal
 		private float _wellDiameter; //wellDiameter
+		private bool _isSectionalAreaByDiameter; //isSectionalAreaByDiameter
 		private float _tipVolume; //tipVolume
 		private float _currentLengthOfTip; //currentLengthOfTip
 		private bool _isMultiPointMix; //isMultiPointMix
